The furniture edit panel gives no sign that a button is being pressed. Its buttons are set up to react only to a completed click, so on a touch screen a player who holds buy, rotate or store sees nothing until the finger lifts, and may tap again.

Every button in the panel's button list should darken while it is held and return to its usual look on release. Clicks must work as before, hovering must not change how a button looks, and buttons that already have their own press behaviour should keep it.

OnAutoLoad binds each button with UIHelper.AddListener and EventTriggerType.PointerClick, and the out argument fills the matching mBtn field. Nothing in this wiring deals with the moment the pointer goes down. A click only completes on release, so between touch and release the panel itself asks for no visual change. The prefab may already give some button its own effect, and I have to allow for that, but the binding code supplies none.

The first idea the code suggests is to register more listeners with UIHelper.AddListener, one for press and one for release, on each path. That means two more handlers for each of the fifteen buttons, and I would have to match the handler signature, which is declared elsewhere. I would also have to deal with a button that is hidden while held and never gets its release event. That is a lot of hand-written state for a darker sprite.

Unity's own Selectable already does this job. UnityEngine.UI is imported here, Selectable has a colour tint transition, and it keeps track of the pressed state itself. It does not handle clicks, so the click listener on the same object stays the only thing that acts on one. I prefer the plain Selectable to Button, because Button brings an onClick event that nobody would use and that could mislead someone looking for the real handler.

The order inside OnAutoLoad matters. The mBtn fields are assigned only through the out argument, so the tint can be attached only once the AddListener call for that button has run. I put the calls for the first seven buttons right after the CloseBtn binding and the other eight after the HeroShow binding, which keeps each group close to its listeners. The comments on the fields and on the method should state this, since somebody who adds a button later has to make the second call too.

A default Selectable does more than I want. Its highlighted colour is slightly grey, so a mouse resting on a button would change its look, and its disabled colour is half transparent, so a CanvasGroup with interaction switched off would fade the button. I set both to the normal colour, which leaves the pressed state as the only one I give a different tint. Navigation is the other default to turn off. Left alone, the new component would join keyboard and gamepad navigation and take the event system's selection when pressed. With Navigation.Mode.None it does neither.

Take the rotation button with a white image, colour (1, 1, 1). Today, pointer down leaves it at (1, 1, 1) as far as this binding goes, and OnBtnRotationBtnTrigger runs on the click. With the tint, pointer down fades the image towards 0.75 in each colour channel over 0.05 seconds, release fades it back to 1, and the same handler is still bound to the same click. The tint multiplies whatever colour the image has, so one drawn at 0.8 grey shows as 0.6 while held, and the colour stored on the image is never overwritten.

A second case is a button whose object already carries a Selectable, for instance a Button with a sprite swap set up in the prefab. Here the helper finds the component and returns, so the designer's setup wins and two components never compete over one graphic. The same check makes a repeated OnAutoLoad on the same object harmless, because the second pass finds the Selectable from the first. I look only at the button object itself, so a Selectable sitting on some child does not stop the button from getting its tint.

The tint needs a graphic to act on. The button's own Graphic is the natural choice, and if there is none I take the first one among its children. That lookup includes inactive objects, because a button may well be inactive when the panel loads and a search that skips inactive objects would then come back empty. If no graphic turns up at all, the helper adds nothing. Only that single graphic darkens, so a label or icon beneath it keeps its brightness, which I find enough for feedback.

I also have to be careful about a missing button. I do not know whether UIHelper.AddListener throws or leaves the out argument null when a path is absent, and that still has to be checked. If it leaves null, OnAutoLoad finishes today, and the new calls must not turn that into an exception, so the helper returns early on a null object.

Buttons in this panel are probably hidden as a result of being clicked, which could happen while the fade back is still running. Selectable clears its state at once when it is disabled, so a button that reappears does so at its normal colour and not stuck halfway. Elsewhere in the program OnAutoLoad is called without arguments, and its signature does not change, so that call compiles and behaves as it did apart from the added feedback. One thing to check is whether other code fades the canvas renderer of the same graphic, since that would compete with the tint.

A test should load the panel with an active button that has an image and no Selectable, send it a pointer down, let the fade finish and expect the renderer colour to be 0.75 per channel, then send the release and expect 1 again. It should also confirm that one click calls the handler once, that hovering leaves the colour at 1, and that a button prepared with its own Selectable keeps its colours and navigation untouched. A last case hides a button while it is held, shows it again and expects the normal colour.

@@ -5,6 +5,8 @@
  * buttons are reached through two fields looked up by the same path, mGo through FindByFullPath
  * and mBtn through AddListener. FurnitureEdit.cs toggles the mGo field for buy, rotate, edit,
  * store, resource and close, and the mBtn field for the rest.
+ * Each button also gets a tint that darkens it while it is held, see AddPressTint. The tint is
+ * visual only, and the PointerClick listener stays the one thing that acts on a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 {
     public partial class FurnitureEdit : UIPart
     {
+        /// <summary>
+        /// Multiplied with the button graphic's own colour while the button is held.
+        /// </summary>
+        static readonly Color PressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+        /// <summary>
+        /// Seconds the tint takes to fade in on press and out on release.
+        /// </summary>
+        const float PressedFadeTime = 0.05f;
+
         /// <summary>
         /// The object at path "BtnList". HideAllButton reaches the same list through the buy
         /// button's parent and hides every child under it.
@@ -43,7 +54,8 @@
         protected GARBEZOImage mGARBEZOImageIcon;
         protected GARBEZOText mGARBEZOTextPower;
         /// <summary>
-        /// Assigned only through the out argument of UIHelper.AddListener in OnAutoLoad.
+        /// Assigned only through the out argument of UIHelper.AddListener in OnAutoLoad, so
+        /// AddPressTint can take it only after that call. The same holds for every mBtn field.
         /// </summary>
         protected GameObject mBtnBuyBtn;
         protected GameObject mBtnRotationBtn;
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Every path is relative to the panel root, so renaming or moving a child in the prefab
-        /// needs the matching string changed here.
+        /// needs the matching string changed here. A new button needs an AddPressTint call as well
+        /// as its listener, or it shows nothing while it is held.
         /// </summary>
         void OnAutoLoad()
         {
@@ -97,6 +110,13 @@
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "BtnList/ResourceBtn", OnBtnResourceBtnTrigger, out mBtnResourceBtn);
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "BtnList/ExteriorBtn", OnBtnExteriorBtnTrigger, out mBtnExteriorBtn);
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "BtnList/CloseBtn", OnBtnCloseBtnTrigger, out mBtnCloseBtn);
+            AddPressTint(mBtnBuyBtn);
+            AddPressTint(mBtnRotationBtn);
+            AddPressTint(mBtnEditBtn);
+            AddPressTint(mBtnStoredBtn);
+            AddPressTint(mBtnResourceBtn);
+            AddPressTint(mBtnExteriorBtn);
+            AddPressTint(mBtnCloseBtn);
             // Next, Fore, ApplyAll, FloorExtend, FloorScale, UpgradeBtn and HeroShow get their
             // only reference here, through the out argument.
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "BtnList/NextBtn", OnBtnNextBtnTrigger, out mBtnNextBtn);
@@ -107,6 +127,49 @@
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "BtnList/UpgradeBtn", OnBtnUpgradeBtnTrigger, out mBtnUpgradeBtn);
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "BtnList/Skin", OnBtnSkinTrigger, out mBtnSkin);
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "BtnList/HeroShow", OnBtnHeroShowTrigger, out mBtnHeroShow);
+            AddPressTint(mBtnNextBtn);
+            AddPressTint(mBtnForeBtn);
+            AddPressTint(mBtnApplyAll);
+            AddPressTint(mBtnFloorExtend);
+            AddPressTint(mBtnFloorScale);
+            AddPressTint(mBtnUpgradeBtn);
+            AddPressTint(mBtnSkin);
+            AddPressTint(mBtnHeroShow);
+        }
+
+        /// <summary>
+        /// Darkens the button while it is held. A button that already has a Selectable keeps the
+        /// press behaviour set up in the prefab.
+        /// </summary>
+        static void AddPressTint(GameObject button)
+        {
+            if (button == null || button.GetComponent<Selectable>() != null)
+            {
+                return;
+            }
+            Graphic graphic = button.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                // Inactive objects count too, the button may be hidden while the panel loads.
+                graphic = button.GetComponentInChildren<Graphic>(true);
+            }
+            if (graphic == null)
+            {
+                return;
+            }
+            Selectable selectable = button.AddComponent<Selectable>();
+            selectable.targetGraphic = graphic;
+            // Only the pressed state may look different, not hover or a disabled CanvasGroup.
+            ColorBlock colors = ColorBlock.defaultColorBlock;
+            colors.highlightedColor = colors.normalColor;
+            colors.disabledColor = colors.normalColor;
+            colors.pressedColor = PressedTint;
+            colors.fadeDuration = PressedFadeTime;
+            selectable.colors = colors;
+            // Keeps the button out of keyboard and gamepad navigation.
+            Navigation navigation = selectable.navigation;
+            navigation.mode = Navigation.Mode.None;
+            selectable.navigation = navigation;
         }
     }
 }
